When a project template view is built and one automated action or custom code script cannot be turned into a row, the whole call fails with whatever low-level exception the rendering raised. That exception does not say which entry was being rendered, so finding the broken one in a template with many entries is guesswork.

The failure should identify the action type or script name, its trigger, the view mode and the template version, and still carry the original error. The call should still fail rather than leave the row out. Successful output must not change.

Both places that build a row do it in a single options.Add expression. For a standard action, the expression reads info.Type.LocalizedName(), loads the "AutomatedActionScope.ForScope" text, formats the scope name into it, and calls info.GetSettingsAsHtml. For custom code, it encodes info.ScriptName and calls info.GetOptionsAsHtml. Neither place has any error handling, so an exception from any of these calls leaves GetOptionsAsHtml exactly as it was raised.

That is a problem because of what these exceptions are likely to say. A null info.Settings gives a NullReferenceException with a generic text. A damaged placeholder in the localized scope text gives a FormatException about the input string. The stack trace leads to this method, but it does not tell which element of the list was current. The method knows the entry, the trigger key, the view mode and the template version at that moment, and all of that is lost.

The first decision is whether a failing row should stop the view or be skipped. Skipping would be easy, but it would show a template as if the action were not configured, and somebody reviewing the settings could draw the wrong conclusion. So I keep the failure and only make it informative: each options.Add goes into a try block, and the catch block throws an InvalidOperationException that describes the entry and has the original exception as its InnerException.

Another option is to attach the details to the Data dictionary of the original exception and rethrow it, which would preserve the exception type. I decide against it because Data is easy to miss: Exception.ToString() does not print it, so an ordinary log entry would look the same as before. A wrapping exception puts the context into Message, where every log and debugger shows it. The price is that the exception type changes for callers. If any caller catches a specific type from this method, it would have to look at InnerException instead, and that still has to be checked. I document the new exception on the method for that reason.

I append the original message to the new one instead of relying on InnerException alone. Code that reports only Message gets the cause today, and it should not lose it in exchange for the context. The full exception text then contains the cause twice, which is a small cost.

The catch block must not fail for the same reason as the row. For a standard action it would be tempting to include the scope, but the scope comes from info.Settings.Scope, and a null Settings is one of the failures worth reporting. Reading it again would throw inside the catch block and hide the context. So I use only info.Type there, as its plain value and not through LocalizedName(), because the localized lookup can also be the failing part. For a script I use info.ScriptName. If the custom code entry itself is null, reading ScriptName in the catch block throws a NullReferenceException again, so that case ends with the same exception type as today.

The trigger is the dictionary key cast to AutomatedActionTriggers. Formatting an enum value prints its name, or its number when no name is defined, so an unexpected key still gives a usable message. The text is formatted with CultureInfo.InvariantCulture and is not localized, because it is meant for whoever diagnoses the template. A localized text would also depend on the resource lookup, which may be what has just failed. Both loops need the same wording, so one private method, CreateRowException, builds the exception and takes the description of the entry as its first argument.

As an example, take a script named "notify" under a key that prints as 2, in Local mode with template version 7, where GetOptionsAsHtml throws an ArgumentException with the message "Bad argument". Under the present lines the caller receives that ArgumentException and its message "Bad argument", with no mention of "notify". Under the new lines it receives an InvalidOperationException with the message "Cannot render custom code script 'notify' for trigger '2' in view mode 'Local' of project template version 7: Bad argument", and InnerException is the ArgumentException.

For an entry that renders without an error, the same label and the same settings HTML go into the same TemplateOptionAsHtml constructor call. The try block adds nothing to the result, and the rows keep their order. An empty script name that fails to render appears as '' in the message, but the trigger, mode and version still narrow the search.

A test should make one standard action throw while rendering and check that the exception is an InvalidOperationException, that its message contains the action type, trigger, view mode, version and original message, and that InnerException is the very instance thrown. A second test should do the same for a script name. A standard action whose Settings is null deserves its own case, because it pins down that the catch block does not touch Settings.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using RentaZo.Common;
     using RentaZo.Common.Utils.PlaceholderResolver;
     using System.Web;
@@ -29,6 +30,10 @@
         /// <param name="templateVersion">Project Template version</param>
         /// <param name="placeholderResolver">Placeholderresolver</param>
         /// <returns>List of Html option groups</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An automated action or a custom code script could not be rendered. The message identifies
+        /// the entry, and the inner exception is the original error.
+        /// </exception>
         public static List<TemplateOptionGroup> GetOptionsAsHtml(
             this TemplateAutomatedActions settings,
             PlaceholderResolver placeholderResolver,
@@ -76,12 +81,22 @@
                     // localized scope text in parentheses, giving "Name<br/>(scope text)". The
                     // scope name is lowercased before it is formatted in, and the format result is
                     // not encoded here.
-                    options.Add(
-                        new TemplateOptionAsHtml(
-                            HttpUtility.HtmlEncode(info.Type.LocalizedName()) + "<br/>(" + string.Format(
-                                RentaZoResourceManager.Instance.GetTrickyString("AutomatedActionScope.ForScope"),
-                                info.Settings.Scope.LocalizedName().ToLower()) + ")",
-                            info.GetSettingsAsHtml(renderingParameters, renderingContext)));
+                    try
+                    {
+                        options.Add(
+                            new TemplateOptionAsHtml(
+                                HttpUtility.HtmlEncode(info.Type.LocalizedName()) + "<br/>(" + string.Format(
+                                    RentaZoResourceManager.Instance.GetTrickyString("AutomatedActionScope.ForScope"),
+                                    info.Settings.Scope.LocalizedName().ToLower()) + ")",
+                                info.GetSettingsAsHtml(renderingParameters, renderingContext)));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the raw type is reported: reading the settings or a localized name
+                        // again could fail the same way and hide the original error.
+                        throw CreateRowException(
+                            "automated action '" + info.Type + "'", (AutomatedActionTriggers)keyValuePair.Key, viewMode, templateVersion, exception);
+                    }
                 }
 
                 // If filtering removed every action for this trigger, no group is added, so an
@@ -107,9 +122,17 @@
                     // Only the script name is encoded here; the value is the HTML that
                     // CustomCodeExecutionSettingsExtensions builds with the shared rendering
                     // parameters.
-                    options.Add(
-                        new TemplateOptionAsHtml(
-                            HttpUtility.HtmlEncode(info.ScriptName), info.GetOptionsAsHtml(renderingParameters)));
+                    try
+                    {
+                        options.Add(
+                            new TemplateOptionAsHtml(
+                                HttpUtility.HtmlEncode(info.ScriptName), info.GetOptionsAsHtml(renderingParameters)));
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateRowException(
+                            "custom code script '" + info.ScriptName + "'", (AutomatedActionTriggers)keyValuePair.Key, viewMode, templateVersion, exception);
+                    }
                 }
 
                 // Unlike the loop above, no view-mode filtering applies, so every non-empty custom
@@ -120,6 +143,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the exception that reports which entry of the template could not be rendered.
+        /// </summary>
+        private static InvalidOperationException CreateRowException(
+            string entry,
+            AutomatedActionTriggers trigger,
+            ProjectTemplateViewModes viewMode,
+            int templateVersion,
+            Exception innerException)
+        {
+            // The original message is repeated so that it is not lost where only Message is reported.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot render {0} for trigger '{1}' in view mode '{2}' of project template version {3}: {4}",
+                entry,
+                trigger,
+                viewMode,
+                templateVersion,
+                innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+
         #endregion
     }
 }
